While the player pours cereal or milk, nothing shows how far the pour has come. The cereal level moves only once every five landed pieces, and the last five pieces change nothing at all before the step ends; milk likewise advances in three coarse jumps. A young player can't tell whether to keep going. Let a scene optionally supply a gauge image that fills smoothly from empty to full during each of the two pours and is hidden in every other step. Scenes that supply none must behave as they do today.

The only shared record of progress during the cereal pour is a level that moves in steps. Each piece that reaches y -70 or below raises nPiceDestCount, and only when that count reaches 5 does it return to 0 and nFood2_CerealLevel go up by one. Between those moments the fine progress exists only in a protected counter, and the player is shown nothing of it by these lines.

The end of the pour is worse than the middle. When the level would become 4 it is put back to 3 and bStepEndFlag is set. Starting from 0, the level is already 3 after the fifteenth piece, so the sixteenth to the twentieth leave it exactly where it was, and then the step is over. A quarter of the work gives no sign of progress.

Milk has the same shape with time in place of pieces. Every 600 ms the milk level rises by one, and at 3 the pour finishes. That is three jumps over roughly 1800 ms, although the elapsed time in dtCtrTime could describe the pour continuously.

Everything a gauge needs is therefore already held here, and it is a matter of turning it into a value from 0 to 1. For cereal I take the level times five plus the pieces counted since the last rise, over twenty. For milk I take the finished levels times 600 plus the milliseconds since the last tick, over 1800. I don't want a second set of counters, because they would have to be reset and advanced in step with the existing ones.

I considered showing, filling and hiding the image inside each step handler. That scatters calls over the start, middle and end of two handlers, and a missed hide would leave the gauge on screen while the player is eating. Update already dispatches on eF2Step, so a single call after its switch can decide from the current step alone. F2S_FILL_CEREAL shows the cereal rate, F2S_FILL_MILK shows the milk rate, and any other step hides the image. Since it runs after the handler, a step change made in that frame is respected in that frame: the gauge vanishes as soon as milk gives way to F2S_EAT, with no late flash.

The cap needs care. On the twentieth piece the count goes to 0 and the level is held at 3, so the plain formula would yield 15 over 20 and the gauge would drop from 0.95 to 0.75 just as the bowl fills. The cereal rate therefore returns 1 whenever bStepEndFlag is set. Pieces still in the air after the cap can go on changing the counter, and that no longer matters to the gauge, which stays full until the step moves on.

Milk has its own condition. dtCtrTime is shared by every step, and nSubStep says what it currently measures. Only sub-state 2 counts levels, so the rate is 0 in the others, while the stream is still on its way down. I also limit the elapsed part to 600 ms. The handler reads the clock first and the gauge reads it slightly later, so without that limit the value could run a hair past a level and then step back on the tick.

Some values make this concrete. After seven landed pieces the level is 1 and the count is 2; today the level alone says 1, exactly as it did after five pieces, whereas the gauge reads 7 over 20, or 0.35. After seventeen pieces the level is 3 with a count of 2, and the gauge reads 0.85 where the level has stopped moving. For milk, 300 ms after the first tick the level is 1 and the gauge reads 900 over 1800, which is 0.5.

The limits 5, 3 and 600 now matter in two places, the rules and the gauge. If they stayed as bare literals, somebody tuning the pour could make the gauge finish early or late without noticing. I give them names and use those in both places. The cereal test changes from at least 4 to greater than a maximum of 3, which is the same condition for a whole-number level, and the value it is held at is still 3. The milk comparisons keep their operators and values, so the pace of the game is unchanged.

The image has to be optional. The food tests build this component in code and assign the bowl, the milk images, the spoon and the audio source, but know nothing of a gauge, and existing scenes are in the same position. The field defaults to null and the gauge routine returns at once in that case, so the call at the end of Update does nothing for them. Unity's comparison with null also covers a reference left empty in the Inspector.

There are two things a scene author must know, so they belong in the field's comment. fillAmount is only visible on an image that has a sprite and uses the Filled type; I leave both to the scene, because the fill direction is an art decision. The gauge also must not sit beneath goGroupCerealPice, since the fall code probably treats every image there as a piece; that is worth checking when the scene is wired up.

A test should assign a gauge and pin that it is inactive while a cereal is being chosen, active at 0 when pouring begins, at 0.35 after seven landed pieces, and at 1 rather than 0.75 on the frame of the twentieth. For milk it should check 0 before level counting begins, a value that does not fall across a tick, and an inactive gauge once the step is F2S_EAT. One more case without a gauge should run both pours through and find the same levels and step changes as now.

@@ -4,7 +4,8 @@
  * caps, move the milk box over the bowl, pour milk, carry spoonfuls to a target area, then return
  * to root mode after a wait. The pointer position comes from G_Signal_Common.Instance.vTmPos.
  * nSubStep and dtCtrTime are shared by every step as a sub-state and a timer, so each step change
- * resets nSubStep to 0.
+ * resets nSubStep to 0. After the dispatch, Update also refreshes the optional pour gauge, which is
+ * shown only during the cereal and milk pours.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,26 @@
     public Animator Ani_MilkDown = null;
     public Image ImgSpoon = null;
     public AudioSource Audio_WaterDown =null;
+    /// <summary>
+    /// Optional gauge that fills from empty to full during each pour; leave it null for no gauge.
+    /// It needs a sprite and the Filled image type, and must not be placed under goGroupCerealPice,
+    /// which holds the falling pieces.
+    /// </summary>
+    public Image ImgPourGauge = null;
+
+    /// <summary>
+    /// Landed pieces needed for each rise of the cereal level.
+    /// </summary>
+    protected const int     CEREAL_PICE_PER_LEVEL   = 5;
+    /// <summary>
+    /// Highest cereal level; the rise that would pass it ends the cereal pour instead.
+    /// </summary>
+    protected const int     CEREAL_LEVEL_MAX        = 3;
+    /// <summary>
+    /// Milk level at which the milk pour ends, and the time each level takes in milliseconds.
+    /// </summary>
+    protected const int     MILK_LEVEL_MAX          = 3;
+    protected const float   MILK_LEVEL_MS           = 600f;
 
     /// <summary>
     /// Sub-state within the current step; its meaning differs per step. For example, during cereal
@@ -200,13 +221,13 @@
             if ( imgList[i].transform.position.y <= -70)
             {
                 nPiceDestCount ++;
-                if ( nPiceDestCount >= 5 )
+                if ( nPiceDestCount >= CEREAL_PICE_PER_LEVEL )
                 {
                     nPiceDestCount  = 0;
                     G_Signal_Food.Instance.nFood2_CerealLevel ++;
-                    if ( G_Signal_Food.Instance.nFood2_CerealLevel >= 4 )
+                    if ( G_Signal_Food.Instance.nFood2_CerealLevel > CEREAL_LEVEL_MAX )
                     {
-                        G_Signal_Food.Instance.nFood2_CerealLevel = 3;   
+                        G_Signal_Food.Instance.nFood2_CerealLevel = CEREAL_LEVEL_MAX;
                         
                         dtCtrTime    = DateTime.Now;
                         bStepEndFlag    = true;                    
@@ -374,13 +395,13 @@
             case 2 :    
             {
                 TimeSpan tmGap = DateTime.Now - dtCtrTime;                          
-                if ( tmGap.TotalMilliseconds >= 600 )
+                if ( tmGap.TotalMilliseconds >= MILK_LEVEL_MS )
                 {
                     dtCtrTime = DateTime.Now;
                     G_Signal_Food.Instance.nFood2_MilkLevel ++;
                     // Three level ticks, about 1800 ms, finish the pour. The milk visuals are
                     // hidden, vTmPos becomes (200, 0), and the spoon appears 50 left of it.
-                    if ( G_Signal_Food.Instance.nFood2_MilkLevel >= 3 )
+                    if ( G_Signal_Food.Instance.nFood2_MilkLevel >= MILK_LEVEL_MAX )
                     {
                         nSubStep = 0;
                         Ani_MilkDown.gameObject.SetActive( false );   
@@ -543,6 +564,52 @@
         }         
     }
 
+    /// <summary>
+    /// Progress of the cereal pour from 0 to 1, counted in landed pieces.
+    /// </summary>
+    protected float GetCerealPourRate()
+    {
+        // The cap clears the piece count and holds the level, so the counters alone would make the
+        // gauge drop back just as the bowl fills.
+        if ( bStepEndFlag )
+            return 1f;
+
+        float fLanded = G_Signal_Food.Instance.nFood2_CerealLevel * CEREAL_PICE_PER_LEVEL + nPiceDestCount;
+        return fLanded / ( CEREAL_PICE_PER_LEVEL * ( CEREAL_LEVEL_MAX + 1 ) );
+    }
+
+    /// <summary>
+    /// Progress of the milk pour from 0 to 1; it stays 0 until sub-state 2 starts counting levels.
+    /// </summary>
+    protected float GetMilkPourRate()
+    {
+        if ( nSubStep != 2 )
+            return 0f;
+
+        // Limited to one level's time, so the gauge does not step back when the level ticks.
+        TimeSpan tmGap = DateTime.Now - dtCtrTime;
+        float fLevelMs = Mathf.Min( (float)tmGap.TotalMilliseconds, MILK_LEVEL_MS );
+        return ( G_Signal_Food.Instance.nFood2_MilkLevel * MILK_LEVEL_MS + fLevelMs ) / ( MILK_LEVEL_MAX * MILK_LEVEL_MS );
+    }
+
+    /// <summary>
+    /// Shows and fills the gauge during the two pour steps and hides it in every other step.
+    /// </summary>
+    protected void UpdatePourGauge()
+    {
+        if ( ImgPourGauge == null )
+            return;
+
+        bool bCereal    = G_Signal_Food.Instance.eF2Step == G_Signal_Food.FOOD2_STEP.F2S_FILL_CEREAL;
+        bool bMilk      = G_Signal_Food.Instance.eF2Step == G_Signal_Food.FOOD2_STEP.F2S_FILL_MILK;
+
+        ImgPourGauge.gameObject.SetActive( bCereal || bMilk );
+        if ( bCereal )
+            ImgPourGauge.fillAmount = Mathf.Clamp01( GetCerealPourRate() );
+        else if ( bMilk )
+            ImgPourGauge.fillAmount = Mathf.Clamp01( GetMilkPourRate() );
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -572,5 +639,8 @@
                 ProcessGoRoot();
                 break;               
         }
+
+        // After the handler, so a step change made in this frame already shows or hides the gauge.
+        UpdatePourGauge();
     }
 }
